Each encryption creates several COM objects and leaves all of them for the garbage collector to clean up. The memory they hold is native, so the collector barely notices it. A process that encrypts many values in a row can pile up engines long after their results have been returned, and the same happens when an encryption fails halfway. Every COM object created for an encryption should be let go by the time the call ends, whether it succeeds or throws. The encrypted text, the key order and the errors callers see must stay exactly as they are.

Every call to `encryptString` builds an `EncryptEngine` and a `MyRijndaelMethod` for the first key, then assigns a new pair to the same two variables for the second key. The types come from `XceedEncryptionLib`, whose shape is that of an imported COM library, so each `new` gives a runtime callable wrapper around a native object. Nothing near these creations hands the objects back. The first pair even becomes unreachable halfway through the method, when the variables are overwritten, and from then on only a finalizer can release it.

That matters because the wrapper is tiny on the managed side while the native object behind it may not be. The collector decides when to run from managed pressure, so it has little reason to hurry. Take a call with the content "ABC": under the present lines it creates four objects and has explicitly released none of them when it returns. A loop of 1000 such calls creates 4000, and how many are still alive at any moment depends entirely on when collection and finalization happen. With the new lines the same call records four objects and releases four before the caller gets its string, so the loop carries nothing over from one call to the next.

The failure path needs the same care. If creating the second engine throws, the first pair already exists, and today those two are simply abandoned. A release placed just before the normal return would miss that case, so it has to sit in a `finally`. I record each object immediately after its own construction, not in pairs, because an engine may be created successfully and the method object after it may not. In that situation the list holds exactly one entry during the first pass or three during the second, and every one of them is released.

The obvious form is a `try`/`finally` around the whole existing body, but that would re-indent every line of a cryptographic routine for no gain and make it harder to check that the steps are untouched. It would also need separate variables for the two pairs, since the second assignment loses the first. Instead I keep `encryptString` with its current signature as a thin outer method that owns a list and the `finally`, and let the existing body run as `encryptStringInterno`, which receives that list. The body only gains the `Add` calls. I also considered using one engine for both keys, but that would change how the component is set up for the second pass, which this problem does not require.

For the release itself I use `Marshal.ReleaseComObject` rather than `FinalReleaseComObject`. Each object is recorded once per `new`, so giving back one reference per entry is the exact counterpart, and it stays correct should the runtime ever hand out a shared wrapper. I go from the last created to the first. The engine probably keeps its own reference to the method object assigned to it, and COM reference counting makes either order safe, but reverse order is the customary one. The result is not at risk either: what the method returns is a managed string, finished before the `finally` runs.

Callers should notice nothing. `RetornaString` and `RetornaStringParametro` are called on a `clsCriptografa` that the calling class keeps in a field, and both still reach `encryptString` with the same arguments in the same order. A null content still fails in `GetBytes` with an `ArgumentNullException`, before any COM object exists. The list is then empty, the release loop does nothing, and the same exception goes up.

A test should pin down that a fixed content gives the same text as before from both public methods, and that repeated calls on one instance keep giving it, which shows that no released object is reused. The null case deserves a check that the exception type is unchanged. The release itself is harder to assert in a unit test; watching the native memory of the process over a long loop is the practical check, and it needs the component registered on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Pridemex.Cripto.Library
@@ -17,6 +19,34 @@
 
         private static String encryptString(string input, string pCryptoKeyOne, string pCryptoKeyTwo)
         {
+            //*** Guarda os objetos COM criados durante a criptografia
+            List<object> objetosCom = new List<object>();
+
+            try
+            {
+                return encryptStringInterno(input, pCryptoKeyOne, pCryptoKeyTwo, objetosCom);
+            }
+            finally
+            {
+                //*** Libera os objetos mesmo quando ocorre erro na criptografia
+                liberaObjetosCom(objetosCom);
+            }
+        }
+
+        private static void liberaObjetosCom(List<object> pObjetosCom)
+        {
+            //*** Libera do último objeto criado para o primeiro
+            for (int i = pObjetosCom.Count - 1; i >= 0; i--)
+            {
+                Marshal.ReleaseComObject(pObjetosCom[i]);
+            }
+
+            pObjetosCom.Clear();
+        }
+
+        //*** Cada objeto COM criado aqui deve ser incluído em pObjetosCom logo após a criação
+        private static String encryptStringInterno(string input, string pCryptoKeyOne, string pCryptoKeyTwo, List<object> pObjetosCom)
+        {
             //*** Converte o parametro de Entrada para Byte
             object inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
 
@@ -25,7 +55,9 @@
             object Result = null;
             object Result2 = null;
             XceedEncryptionLib.XceedEncryption EncryptEngine = new XceedEncryptionLib.XceedEncryption();
+            pObjetosCom.Add(EncryptEngine);
             XceedEncryptionLib.XceedRijndaelEncryptionMethod MyRijndaelMethod = new XceedEncryptionLib.XceedRijndaelEncryptionMethod();
+            pObjetosCom.Add(MyRijndaelMethod);
 
             //*** Atribui a Licença do Componente de Criptografia
             EncryptEngine.License("XCEED-LICENSE-KEY-PLACEHOLDER");
@@ -44,7 +76,9 @@
             
             //*** Ativa a criptografia com o Object XceedRijndaelEncryptionMethod
             EncryptEngine = new XceedEncryptionLib.XceedEncryption();
+            pObjetosCom.Add(EncryptEngine);
             MyRijndaelMethod = new XceedEncryptionLib.XceedRijndaelEncryptionMethod();
+            pObjetosCom.Add(MyRijndaelMethod);
             EncryptEngine.License("XCEED-LICENSE-KEY-PLACEHOLDER");
             MyRijndaelMethod.EncryptionMode = XceedEncryptionLib.EXEEncryptionMode.emoFreeBlocks;
             MyRijndaelMethod.SetSecretKeyFromPassPhrase(pCryptoKeyTwo, 256);
